When a TCP connection to the controller cannot be opened, sErrorMessage says "no answer" even if the connect ended at once with a definite error, such as a refused port or an unknown host name. The operator then looks for a dead cable when the address or port is wrong. "No answer" should mean only that the timeout ran out; otherwise the system's own reason should be shown. The documented promise should also hold for every failure while opening, TCP or serial: no exception reaches the caller, Connected is false and nothing stays half open.

OpenTcpLocked starts the connect with BeginConnect, waits up to nReceiveTimeout on the wait handle, and then tests two things in one condition: the wait timed out, or client.Connected is false. Both lead to the same branch, which closes the client, writes "no answer" and returns false. These are different situations. The first means nobody replied in time; the second means the connect has finished and failed, and the system knows why.

The reason is lost because EndConnect comes only after that branch. In the Begin/End pattern, EndConnect is the call that rethrows the error of the asynchronous operation. When the connect fails, WaitOne returns true, Connected is false, and the method leaves before EndConnect can say anything. The catch block below already formats e.Message behind the address and port, so the proper report exists; a failed connect simply never gets there.

Take sIP "localhost" and nPort 5020 with nothing listening, and a refusal that comes back within nReceiveTimeout. Today the result is false with "TCP localhost:5020: no answer". If the condition tests only the wait, EndConnect throws a SocketException and the text becomes "TCP localhost:5020: " followed by the system's wording for a refused connection. A misspelt host name goes the same way and yields the lookup error. A controller that is switched off and never replies still gives "no answer", because there the wait really does run out.

The second weakness is the order in which the fields are filled. tcpClient and stream are assigned first, and ReadTimeout and WriteTimeout are set on the stream afterwards. Those setters can throw: they reject zero, and they set options on a socket that may already have failed. The catch block then closes the client and returns false but leaves stream pointing at the closed connection. Since Connected is just stream != null, it reports true after a failed open.

A concrete case is nReceiveTimeout set to 0 when the connect happens to be complete by the time WaitOne(0) looks at it. Today the stream is stored, the ReadTimeout setter throws an ArgumentOutOfRangeException, and the caller gets false together with Connected true. With a local stream that is configured before it is stored, the same input gives false, Connected false and the setter's message in sErrorMessage. I do not want to reinterpret a timeout of zero here; it only has to fail cleanly.

This matters to the rest of the program because the request code checks device.Connected before it talks to the device, and the main window asks myDevice.Connected as well and shows sErrorMessage in its "not connected" box. A stale true would send a request into a closed socket, and a wrong reason goes straight to the operator.

The third gap is that the TcpClient constructor sits in front of the try. It creates a socket, and on a machine that has run out of socket resources that can throw, so OpenTcp would throw although Open* is meant never to. OpenSerialLocked already has the right shape: the port starts as null and is constructed inside the try. I follow the same shape for TCP, which means the failure path has to accept a client that was never created.

The serial side is in better order, since its timeouts are set before Open and before anything is stored. Still, serialPort is assigned before BaseStream is read, so a failure of that getter would leave a disposed port in the field. Connected stays false there, so it is milder. Reading BaseStream into a local first costs one line and gives both methods the same rule: the fields are set only when nothing can fail any more. Storing stream last also means that another thread reading Connected does not see true before the timeouts are in place.

I considered clearing the fields in the catch block, or calling Close there. It would repair the state afterwards, but the half-configured stream would be visible for a moment, and the local client would still need its own closing in the cases where it was never stored. Keeping everything local until the end avoids both. I also considered keeping the combined condition and calling EndConnect inside the branch when the wait succeeded; that is only a longer way to the same throw.

All the failure exits then do the same three things: close what was opened so far, store the reason, return false. I put that into one small private method, OpenFailed, which takes an IDisposable, so it serves TcpClient and SerialPort alike. The closing itself must not throw either, because an exception from Dispose inside a catch block would escape to the caller. Close already swallows such errors in its own try, so I move that into CloseQuietly and let both paths use it. Disposing these two classes does the same work as their Close methods, and Close keeps clearing the fields as before.

The timeout branch needs some care. When the wait runs out, the client is disposed while the connect is pending, and nobody calls EndConnect for it. That is how it works today too, and calling EndConnect there would block until the connect gives up, which is exactly what the timeout is meant to prevent. The text of that branch stays "no answer" to the letter, in case something compares it.

There is one limit I accept. Some systems retry a refused connect for a while before they report it. If that takes longer than nReceiveTimeout, the wait still runs out first and the message is still "no answer". From the program's point of view this is correct, as no result had arrived by then, and lengthening the wait would change how long the caller is held up. A short comment on sErrorMessage should state what "no answer" means, so that the distinction is not lost again.

A test should open a loopback port on which nothing listens, with a generous nReceiveTimeout, and check that the result is false, Connected is false, and sErrorMessage starts with the address and port but does not end in "no answer". The exact wording belongs to the system and its language, so it should not be asserted. For serial, a port name that does not exist should give false, Connected false and a message beginning with that name. After either failure, a successful open on the same device should set Connected to true and empty sErrorMessage.

@@ -19,6 +19,10 @@
 
         /// <summary>Receive (and connect) timeout in milliseconds, applied when the link opens.</summary>
         public int nReceiveTimeout = 1000;
+        /// <summary>
+        /// Why the last Open* failed; "" once a link has opened. For TCP, "no answer" means that the
+        /// connect did not end within nReceiveTimeout; any other failure gives the system's reason.
+        /// </summary>
         public string sErrorMessage = "";
 
         public bool Connected
@@ -40,30 +44,28 @@
         bool OpenTcpLocked(string sIP, int nPort)
         {
             Close();
-            TcpClient client = new TcpClient();
+            TcpClient client = null;
             try
             {
+                client = new TcpClient();
                 IAsyncResult ar = client.BeginConnect(sIP, nPort, null, null);
-                if (!ar.AsyncWaitHandle.WaitOne(nReceiveTimeout) || !client.Connected)
-                {
-                    client.Close();
-                    sErrorMessage = "TCP " + sIP + ":" + nPort + ": no answer";
-                    return false;
-                }
+                if (!ar.AsyncWaitHandle.WaitOne(nReceiveTimeout))
+                    return OpenFailed(client, "TCP " + sIP + ":" + nPort + ": no answer");
+                // a connect that was refused or failed otherwise throws its reason here
                 client.EndConnect(ar);
                 client.NoDelay = true;
+                NetworkStream ns = client.GetStream();
+                ns.ReadTimeout = nReceiveTimeout;
+                ns.WriteTimeout = nReceiveTimeout;
+                // only now, when nothing can fail any more, the link counts as open
                 tcpClient = client;
-                stream = client.GetStream();
-                stream.ReadTimeout = nReceiveTimeout;
-                stream.WriteTimeout = nReceiveTimeout;
+                stream = ns;
                 sErrorMessage = "";
                 return true;
             }
             catch (Exception e)
             {
-                client.Close();
-                sErrorMessage = "TCP " + sIP + ":" + nPort + ": " + e.Message;
-                return false;
+                return OpenFailed(client, "TCP " + sIP + ":" + nPort + ": " + e.Message);
             }
         }
 
@@ -83,16 +85,16 @@
                 port.ReadTimeout = nReceiveTimeout;
                 port.WriteTimeout = nReceiveTimeout;
                 port.Open();
+                Stream baseStream = port.BaseStream;
+                // as for TCP: set the fields only when nothing can fail any more
                 serialPort = port;
-                stream = port.BaseStream;
+                stream = baseStream;
                 sErrorMessage = "";
                 return true;
             }
             catch (Exception e)
             {
-                if (port != null) port.Dispose();
-                sErrorMessage = sPortName + ": " + e.Message;
-                return false;
+                return OpenFailed(port, sPortName + ": " + e.Message);
             }
         }
 
@@ -101,18 +103,35 @@
             lock (this)
             {
                 stream = null;
-                try
-                {
-                    if (tcpClient != null)
-                        tcpClient.Close();
-                    if (serialPort != null)
-                        serialPort.Close();
-                }
-                catch (Exception)
-                {
-                }
+                CloseQuietly(tcpClient);
+                CloseQuietly(serialPort);
                 tcpClient = null;
                 serialPort = null;
+            }
+        }
+
+        /// <summary>
+        /// The end of every failed Open*: closes what was opened so far (null if nothing was) and
+        /// keeps the reason. The fields are not set at this point, so Connected stays false.
+        /// </summary>
+        bool OpenFailed(IDisposable link, string sReason)
+        {
+            CloseQuietly(link);
+            sErrorMessage = sReason;
+            return false;
+        }
+
+        /// <summary>Closes a link (or null); errors while closing are ignored.</summary>
+        static void CloseQuietly(IDisposable link)
+        {
+            if (link == null)
+                return;
+            try
+            {
+                link.Dispose();
+            }
+            catch (Exception)
+            {
             }
         }
 
